When one metric manager throws during a background computation, the run stops there. Managers registered after it are never asked, and the ended event gives no sign that its metrics are incomplete. Registering a manager while a run or a calculator query is walking the managers can break that walk in the same way. One faulty manager should cost only its own metrics. Listeners should get everything the others deliver, and be told which managers failed, at what point and why. The first failure must still reach the task runner after listeners are notified, and existing listeners must keep working.

The background computation walks MetricManagers in one foreach inside a single try. For each manager it asks AreMetricsSupported and, if the answer is yes, appends whatever ComputeMetrics returns to metricContainers. The only protection is the finally block, which stores the containers gathered so far and raises MetricComputationEnded. Listeners therefore always hear that the run is over, but the first exception ends the loop and every later manager is skipped.

The event then hides the loss. It carries only metricComputationResult and runId, so a result cut short looks exactly like a complete one. I know that the insights view model compares the run id and then takes the result's Metrics as its current metrics. It therefore shows a shortened list as if that were all there is to know about the component.

Take three managers registered in the order A, B, C, where A returns two containers, B throws an InvalidOperationException from ComputeMetrics, and C would return three. Under the present lines Metrics holds two containers, C is never called, and the exception goes on to the task runner. What the user sees depends on registration order: had B been registered last, all five containers would have arrived. Under the new lines Metrics holds five containers, the event names B with its exception, and the runner still receives the same InvalidOperationException.

A second cause gives the same symptom. MetricManagers is a plain List, and its own comment says that mComputingLock does not guard it. RegisterManager adds to it directly while the background loop may be enumerating it. A list enumerator throws as soon as it notices a change, so a manager that registers during a run can cut that run short even though no manager is at fault. Catching exceptions per manager would not help here, because this one comes from the foreach itself. Both causes have to be dealt with for a run to deliver what it can.

For the list I copy the managers under a small lock of their own and walk the copy. Holding a lock for the whole walk would be the obvious alternative, but then RegisterManager would block for as long as the slowest manager computes. It would also mean calling foreign code with a lock held. Reusing mComputingLock is not attractive either, since it exists to hand out run ids and the two concerns have nothing to do with each other. A copy of what is probably a handful of references costs next to nothing.

The copy is taken inside the run, at the point where the loop starts, and not when the request is made. That keeps the present timing: a manager that registers while a request is still waiting takes part in it. One that registers after the loop has begun joins the next run, where today it would have broken the current one. The two calculator queries walk the same list with the same weakness, so they use the same copy. They still ask the managers in registration order, and an exception from a manager's GetCalculators still goes straight to the caller.

For the managers' own failures I move the work for one manager into a helper that returns null on success and a failure description otherwise. The loop then has one job, collecting failures, and the try around a single manager is easy to read. The helper takes the shared container list and appends to it as the loop does now. If a manager yields its containers lazily and throws halfway, the ones it already yielded stay in the result, which matches today's behaviour of reporting whatever was collected before the exception.

The failure description holds the manager, the exception and the stage reached. I want the stage because the two calls mean different things to a listener. If AreMetricsSupported throws, nobody knows whether that manager had anything to say about the component. If ComputeMetrics throws, metrics that do apply are missing. An enum with two values says this more plainly than a boolean, and it saves a listener from reading stack traces.

ApplicationMetricsEventArgs is the right place for the list. MetricComputationResult is the computation model and may be used or stored elsewhere, which I would have to check before widening it, whereas the event arguments exist to describe one finished run. The constructor with two parameters stays and passes an empty list, so any code that builds the arguments today, tests probably included, compiles and behaves as before. The new constructor copies the list into a read-only one, so a listener can keep the arguments without worrying about later changes.

Next is what to do with the exceptions once the loop has finished. Swallowing them would be the easy choice, but today the exception leaves the method after the finally block, and whatever the task runner does with it should keep happening. I rethrow after the event has been raised. Wrapping everything in an AggregateException is tempting when several managers fail, but it would change the type that arrives even in the ordinary case of one failure. The first failure is exactly the exception that would escape today, so that is the one I rethrow, and the rest are available in the event arguments. ExceptionDispatchInfo keeps the stack trace of the original throw.

I keep the try and finally around the loop even though the helper catches what managers throw. MetricManagers has a setter, so a subclass could leave it null, and then the copy itself throws. Listeners have already heard MetricComputationStarted by then, and one that shows a busy state needs the matching end. In that case the event carries an empty failure list, because no manager failed, and the exception propagates as it does now. If a listener of MetricComputationEnded throws, its exception leaves the method ahead of the rethrow, just as it replaces the pending one today.

Some consequences are worth stating. A run with a broken manager can take longer than before, because the later managers now do their work, and RunDuration includes that time. A manager that returns null counts as a computation failure, since AddRange rejects null; at present the same mistake ends the run. MetricManagers remains a reachable list, so a subclass that adds to it directly bypasses the new lock. I say in its comment that registration is the guarded way in.

The main test should register the three managers from the example with a runner that executes the action at once and captures any exception. It should assert that C was called, that Metrics contains five containers in registration order, that the failure list has one entry naming B at the computation stage, and that the captured exception is the very instance B threw. A variant where AreMetricsSupported throws should report the support check stage and still include the other managers. With two failing managers, both should be listed and the first should reach the runner.

For the list, a deterministic test is better than a race between threads: a manager whose ComputeMetrics calls RegisterManager with another one. Under the present lines the next step of the loop throws, and the run ends with an exception no manager raised. Under the new lines the run completes with no failures and the newcomer contributes only to the following run. The same trick inside GetCalculators covers the queries. Finally, a run without failures should have IsComplete true and an empty list, and so should arguments built through the constructor with two parameters.

@@ -3,9 +3,11 @@
  * background. Managers add themselves through RegisterManager. ComputeMetrics stamps each request
  * with an increasing run id and hands the work to the task runner, which asks every manager that
  * supports the component for its metric containers. Listeners get MetricComputationStarted before
- * any manager runs, and MetricComputationEnded with the gathered result and run id afterwards,
- * even when a manager throws. Helper methods classify a component as adapter or control and derive
- * its tech type from its Xray files.
+ * any manager runs, and MetricComputationEnded with the gathered result and run id afterwards.
+ * A manager that throws does not stop the managers after it: its failure is listed in the event
+ * arguments next to the containers the others delivered, and the first failure is rethrown to the
+ * task runner once the listeners have been told. Helper methods classify a component as adapter or
+ * control and derive its tech type from its Xray files.
  */
 using Torrovio.Applications.Metrics.Calculators;
 using Torrovio.Applications.Metrics.Models;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RaltaRix.Adapters;
 using RaltaRix.Design;
 
@@ -28,8 +31,10 @@
         public event EventHandler MetricComputationStarted;
         public event EventHandler<ApplicationMetricsEventArgs> MetricComputationEnded;
         /// <summary>
-        /// Filled only through RegisterManager. It is read by the calculator queries and by the
-        /// background computation, and mComputingLock does not guard it.
+        /// Filled only through RegisterManager, which adds under mManagersLock. The calculator
+        /// queries and the background computation walk a copy from GetRegisteredManagers, so a
+        /// registration never disturbs them. Code that changes this list directly bypasses the
+        /// lock.
         /// </summary>
         protected internal List<IMetricManager> MetricManagers { get; set; } = new List<IMetricManager>();
 
@@ -43,6 +48,11 @@
         /// </summary>
         private int mRunId;
         private readonly object mComputingLock = new object();
+        /// <summary>
+        /// Guards MetricManagers. It is held only to add to or copy the list, never while a
+        /// manager is being called.
+        /// </summary>
+        private readonly object mManagersLock = new object();
 
         public ApplicationMetricManager(ITaskRunner taskRunner, IComponentDictionaryService componentDictionaryService, IXrayFileResolverService xrayFileResolverService, IComponentInfoService componentInfoService)
         {
@@ -74,7 +84,7 @@
         public IEnumerable<IMetricCalculator> GetPotentialCalculators(ComponentType componentType, TechType techTypes)
         {
             var calculators = new List<IMetricCalculator>();
-            foreach (var metricManager in MetricManagers)
+            foreach (var metricManager in GetRegisteredManagers())
             {
                 calculators.AddRange(metricManager.GetCalculators(componentType, techTypes));
             }
@@ -88,7 +98,7 @@
         public IEnumerable<IMetricCalculator> GetCalculators()
         {
             var calculators = new List<IMetricCalculator>();
-            foreach (var metricManager in MetricManagers)
+            foreach (var metricManager in GetRegisteredManagers())
             {
                 calculators.AddRange(metricManager.GetCalculators());
             }
@@ -113,7 +123,22 @@
                 throw new ArgumentNullException(nameof(metricManager));
             }
 
-            MetricManagers.Add(metricManager);
+            lock (mManagersLock)
+            {
+                MetricManagers.Add(metricManager);
+            }
+        }
+
+        /// <summary>
+        /// Copies the managers registered so far, in registration order, so that callers can walk
+        /// them without holding a lock.
+        /// </summary>
+        private IMetricManager[] GetRegisteredManagers()
+        {
+            lock (mManagersLock)
+            {
+                return MetricManagers.ToArray();
+            }
         }
 
         public ComponentType GetTypeOfComponent(IComponent component)
@@ -180,42 +205,125 @@
             // another DateTime.Now reading.
             var metricComputationResult = new MetricComputationResult {StartTime = DateTime.Now};
             var metricContainers = new List<MetricContainer>();
+            var failures = new List<MetricManagerFailure>();
             try
             {
-                foreach (var metricManager in MetricManagers)
+                // The managers are copied here and not when the request is made, so one that
+                // registers while the request is waiting still takes part. One that registers
+                // from now on joins the next run.
+                foreach (var metricManager in GetRegisteredManagers())
                 {
-                    //don't compute for a leaf that is not interrogated with torrovio id
-                    if (metricManager.AreMetricsSupported(componentId))
+                    var failure = CollectMetrics(metricManager, componentId, componentType, techType, metricContainers);
+                    if (failure != null)
                     {
-                        metricContainers.AddRange(metricManager.ComputeMetrics(componentId, componentType, techType));
+                        failures.Add(failure);
                     }
                 }
             }
             finally
             {
-                // The finally block reports whatever containers were collected before any
-                // exception; the exception then continues on to the task runner.
+                // Failures of single managers are already collected at this point. The finally
+                // block makes sure that listeners hear the end of the run even when something
+                // outside the managers throws.
                 metricComputationResult.Metrics = metricContainers;
                 metricComputationResult.RunDuration = DateTime.Now - metricComputationResult.StartTime;
                 if (MetricComputationEnded != null)
-                    MetricComputationEnded(this, new ApplicationMetricsEventArgs(metricComputationResult, runId));
-            }
+                    MetricComputationEnded(this, new ApplicationMetricsEventArgs(metricComputationResult, runId, failures));
+            }
+
+            // The task runner gets the first failure as it was thrown, with its stack trace. Any
+            // further failures are available to listeners only.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+
+        /// <summary>
+        /// Asks a single manager for its containers and appends them to metricContainers. Returns
+        /// null on success or when the manager does not support the component, otherwise a
+        /// description of the failure. Containers delivered before the failure are kept.
+        /// </summary>
+        private static MetricManagerFailure CollectMetrics(IMetricManager metricManager, ComponentIdentity componentId, ComponentType componentType, TechType techType, List<MetricContainer> metricContainers)
+        {
+            var stage = MetricManagerStage.SupportCheck;
+            try
+            {
+                // Don't compute for a component that this manager does not support, such as a
+                // leaf that has not been interrogated.
+                if (metricManager.AreMetricsSupported(componentId))
+                {
+                    stage = MetricManagerStage.Computation;
+                    metricContainers.AddRange(metricManager.ComputeMetrics(componentId, componentType, techType));
+                }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new MetricManagerFailure(metricManager, stage, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step a metric manager was performing when it failed.
+    /// </summary>
+    public enum MetricManagerStage
+    {
+        /// <summary>
+        /// The manager was deciding whether it supports the component, so it is unknown whether
+        /// any of its metrics apply.
+        /// </summary>
+        SupportCheck,
+        /// <summary>
+        /// The manager supports the component, but some or all of its metrics are missing.
+        /// </summary>
+        Computation
+    }
+
+    /// <summary>
+    /// Describes why one metric manager did not deliver all its metrics in a run.
+    /// </summary>
+    public class MetricManagerFailure
+    {
+        public IMetricManager MetricManager { get; }
+        public MetricManagerStage Stage { get; }
+        public Exception Exception { get; }
+
+        public MetricManagerFailure(IMetricManager metricManager, MetricManagerStage stage, Exception exception)
+        {
+            MetricManager = metricManager ?? throw new ArgumentNullException(nameof(metricManager));
+            Stage = stage;
+            Exception = exception ?? throw new ArgumentNullException(nameof(exception));
         }
     }
 
     /// <summary>
     /// Carries a computation result together with the run id of the ComputeMetrics call that
-    /// started it; a null result is rejected.
+    /// started it and the failures of single managers; a null result is rejected.
     /// </summary>
     public class ApplicationMetricsEventArgs : EventArgs
     {
         public MetricComputationResult MetricComputationResult { get; }
         public int RunId { get; }
+        /// <summary>
+        /// The managers that threw during the run, in registration order. Empty when none did.
+        /// </summary>
+        public IReadOnlyList<MetricManagerFailure> Failures { get; }
+        /// <summary>
+        /// True when no manager failed, so no metrics are missing because of an exception in one.
+        /// </summary>
+        public bool IsComplete => Failures.Count == 0;
 
         public ApplicationMetricsEventArgs(MetricComputationResult metricComputationResult, int runId)
+            : this(metricComputationResult, runId, new MetricManagerFailure[0])
+        {
+        }
+
+        public ApplicationMetricsEventArgs(MetricComputationResult metricComputationResult, int runId, IEnumerable<MetricManagerFailure> failures)
         {
             MetricComputationResult = metricComputationResult ?? throw new ArgumentNullException(nameof(metricComputationResult));
+            if (failures == null) throw new ArgumentNullException(nameof(failures));
             RunId = runId;
+            Failures = failures.ToList().AsReadOnly();
         }
     }
 }
